Activating a user's unit settings always rewrites the display presets of all seven dimensions: angle, temperature, energy, length, force, mass and time. The presets are shared, so a caller that only needs force and mass refreshed, for example after a different sensor becomes active, also overwrites whatever the other five were set to. Let a caller say which dimensions an activation applies to, leave the presets of the rest untouched, and make the sensor-related pair easy to ask for. Activations that name no dimensions must keep applying everything, in the same order and with the same results as today.

ActivateUnitSettings takes a sensor assembly, a culture and canAutoRange, and nothing else. From those it pushes the whole state of the settings object into the preset classes: angle and temperature first, unconditionally, then energy, length, force, mass and time. Each of those five has a two-way branch that picks either the auto-range call or the fixed quantity. Neither branch means "do nothing", so every activation touches every dimension.

That matters because the presets are called through their class names, as in UnitAnglePreset.Set and UnitEnergyPreset.SetUnitQuantity. They are not owned by this object, so whatever was last applied is what the display code probably reads. A caller with a reason to refresh one dimension therefore has to overwrite the other six, including any that were deliberately set from another settings object in between.

The code itself shows where a narrower activation makes sense. Force and mass are the only dimensions with a second step that uses sensor data: force takes sensorAssembly.MaxValue and AdcRange, and mass takes sensorAssembly.MaxValue when it auto-ranges. Angle, temperature, energy, length and time never look at the sensor. When only the sensor changes, five of the seven dimensions have nothing new to say, yet they are rewritten all the same.

I want the caller to pass a set of dimensions, and a flags enum is the natural shape for that. Seven more booleans on the method would be unreadable at the call site, and a separate method per dimension would split the fixed order across several methods and leave callers to reassemble it. A flags value combines freely, and it allows a named combination for the pair that depends on the sensor.

Another option is to store the choice on the settings object beside the EnableAutoRanging flags. I reject that because the choice belongs to one activation and is not a user preference. Stored on the object, it would raise the question of whether it takes part in copying and in the saved XML, and one caller's narrow refresh could leak into the next caller's full one. As a parameter it needs no stored format and no new state.

The existing three-argument method keeps its signature and forwards to the new overload with All. The query screen activates the current user's units that way, with the active sensor assembly, the user's culture and true, and it has to get exactly what it gets now. I prefer a real overload to an optional fourth parameter, because an optional parameter would change the compiled signature, and other assemblies that use this class would have to be rebuilt.

Inside the overload I work out one boolean per dimension up front. Angle and temperature each sit behind a plain if. For the other five, the first condition gains the dimension's boolean in front of canAutoRange, and the bare else becomes an else if on the same boolean. The second half is the easy one to miss: guarding only the first condition would send an unselected dimension into the fixed-quantity branch, which overwrites the preset with a different call instead of leaving it alone.

The alternative layout is to wrap each existing branch in an outer if. It gives the same result, but it pushes every branch one level deeper, and the sensor calls are already nested fairly deep. With the else if form the shape of the method stays recognisable and each dimension still reads as a pair of choices.

Take a settings object with auto-ranging on for force and mass and off for the rest, canAutoRange true, and a sensor whose AdcLevelMax is 4095 and AdcLevelMin is 0. Today that activation sets angle and temperature, calls SetUnitQuantity for energy, length and time, and calls Set for force and mass, followed by SetAutoRange for both, with force receiving an AdcRange of 4095. Through the three-argument form the dimensions value is 127, all seven booleans are true, and the same calls happen in the same order.

Now give the same object the sensor-dependent pair. Force is 16 and mass is 32, so the value is 48. Masked with energy, which is 4, it gives 0, so activateEnergy is false and neither UnitEnergyPreset.Set nor UnitEnergyPreset.SetUnitQuantity runs. Angle, temperature, length and time drop out in the same way. Force and mass still get their first, sensor-free call and then SetAutoRange with the sensor's data. Under the present lines there is no way to ask for this.

The sensor step has to honour the same booleans as the first step. If it did not, an activation limited to energy but given a live sensor would skip force at first and then set it anyway further down. Reusing activateForce and activateMass in both places keeps the two steps in agreement, and the comment on the sensor force branch should say that both force calls run or neither does.

A few edge values need a settled meaning. None applies nothing, which is what an empty set ought to mean, and I see no reason to throw for it. Bits outside the seven defined ones match no mask and are ignored. Choosing a dimension does not force auto-ranging on: canAutoRange and the per-dimension flag still decide between the two calls, so with canAutoRange false a selected dimension gets its fixed quantity exactly as before.

There is one consequence callers should know about. After a partial activation the presets can hold a mixture, for instance force from this object and length from whichever settings were applied earlier. That is the purpose of the feature, but it makes the narrow form wrong for switching users, where everything should follow the new user. The comment on the overload says that skipped presets keep whatever was applied last, and the default path stays complete.

A test should pin down the compatibility side first: the three-argument call and the overload with All leave every preset in the same state. Then, for each single dimension, it should apply one settings object in full, activate a differing one for that dimension only, and check that just that preset moves. The energy-only case needs a non-null sensor so that the second force and mass step is covered, and None should leave all seven as they were. Because the presets are shared, such tests probably have to restore them afterwards and must not run in parallel.

@@ -4,7 +4,8 @@
  * length, time, force and mass each also carry a fixed unit quantity, which is used when
  * auto-ranging is off, and changing the force or length unit rewrites the matching quantity.
  * ActivateUnitSettings reads the current state and applies it, first without sensor data and then,
- * for force and mass, with it. The same state flows through equality, hashing, copying via
+ * for force and mass, with it; a caller can limit it to some of the dimensions, and the presets of
+ * the others are then left alone. The same state flows through equality, hashing, copying via
  * SyncUnitSettings and a flat XML form in which WriteXml puts every unit before every quantity, an
  * order ReadXml depends on.
  */
@@ -20,6 +21,39 @@
 
 namespace WELRORA.CondorSigma
 {
+    /// <summary>
+    /// Names the dimensions that one call of UnitSettings.ActivateUnitSettings applies. The values
+    /// are bit flags, so they can be combined freely. This is a choice of the caller for a single
+    /// activation; it is not part of the user's settings and is never stored with them.
+    /// </summary>
+    [Flags]
+    public enum EnUnitSettingsDimensions
+    {
+        /// <summary>
+        /// Applies nothing; every preset keeps its current state.
+        /// </summary>
+        None = 0,
+
+        Angle = 1,
+        Temperature = 2,
+        Energy = 4,
+        Length = 8,
+        Force = 16,
+        Mass = 32,
+        Time = 64,
+
+        /// <summary>
+        /// The dimensions whose presets can take data from the sensor assembly. This is the
+        /// selection to use when only the active sensor has changed.
+        /// </summary>
+        SensorDependent = Force | Mass,
+
+        /// <summary>
+        /// Every dimension, which is what an activation without an explicit selection applies.
+        /// </summary>
+        All = Angle | Temperature | Energy | Length | Force | Mass | Time
+    }
+
     /// <summary>
     /// IXmlSerializable is implemented by hand, so the element names written in WriteXml and
     /// matched in ReadXml must stay in step; User.ReadXml also matches the same names when they
@@ -287,63 +321,91 @@
         /// </summary>
         public void ActivateUnitSettings(ISensorAssembly sensorAssembly, CultureInfo culture, bool canAutoRange)
         {
+            this.ActivateUnitSettings(sensorAssembly, culture, canAutoRange, EnUnitSettingsDimensions.All);
+        }
+
+        /// <summary>
+        /// Applies only the selected dimensions, in the same fixed order and with the same choice
+        /// between auto-ranging and the fixed quantity as a full activation. The presets are
+        /// static, so a dimension that is not selected keeps whatever was applied to it last, even
+        /// if that came from another user's settings. For example, SensorDependent refreshes force
+        /// and mass for a new sensor and leaves the other five presets alone.
+        /// </summary>
+        public void ActivateUnitSettings(ISensorAssembly sensorAssembly, CultureInfo culture, bool canAutoRange, EnUnitSettingsDimensions dimensions)
+        {
+            bool activateAngle = (dimensions & EnUnitSettingsDimensions.Angle) != EnUnitSettingsDimensions.None;
+            bool activateTemperature = (dimensions & EnUnitSettingsDimensions.Temperature) != EnUnitSettingsDimensions.None;
+            bool activateEnergy = (dimensions & EnUnitSettingsDimensions.Energy) != EnUnitSettingsDimensions.None;
+            bool activateLength = (dimensions & EnUnitSettingsDimensions.Length) != EnUnitSettingsDimensions.None;
+            bool activateForce = (dimensions & EnUnitSettingsDimensions.Force) != EnUnitSettingsDimensions.None;
+            bool activateMass = (dimensions & EnUnitSettingsDimensions.Mass) != EnUnitSettingsDimensions.None;
+            bool activateTime = (dimensions & EnUnitSettingsDimensions.Time) != EnUnitSettingsDimensions.None;
+
             //direct activations that do not require special properties or other settings
 
-            UnitAnglePreset.Set(this.PreferredAngleUnit, culture);
-            UnitTemperaturePreset.Set(this.PreferredTemperatureUnit, culture);
-
+            if (activateAngle)
+            {
+                UnitAnglePreset.Set(this.PreferredAngleUnit, culture);
+            }
+            if (activateTemperature)
+            {
+                UnitTemperaturePreset.Set(this.PreferredTemperatureUnit, culture);
+            }
+
+            // Each dimension below has two branches, and both test its selection, so a dimension
+            // that is not selected takes neither of them.
 
             //energy
-            if (canAutoRange && this.EnableAutoRangingEnergy)
+            if (activateEnergy && canAutoRange && this.EnableAutoRangingEnergy)
             {
                 UnitEnergyPreset.Set(culture);
             }
-            else
+            else if (activateEnergy)
             {
                 UnitEnergyPreset.SetUnitQuantity(this.PreferredEnergyUnit, this.EnergyQuantity, culture);
             }
 
             //length
-            if (canAutoRange && this.EnableAutoRangingLength)
+            if (activateLength && canAutoRange && this.EnableAutoRangingLength)
             {
                 // The length auto-range call passes a fixed numeric value alongside the preferred
                 // unit; this value is not taken from these settings.
                 UnitLengthPreset.SetAutoRange(this.PreferredLengthUnit, 0.0009000000000000001, culture);
             }
-            else
+            else if (activateLength)
             {
                 UnitLengthPreset.SetUnitQuantity(this.PreferredLengthUnit, this.LengthQuantity, culture);
             }
 
             //force
-            if (canAutoRange && this.EnableAutoRangingForce)
+            if (activateForce && canAutoRange && this.EnableAutoRangingForce)
             {
                 // Force and mass are set here without sensor data so that they have a setting even
                 // when no sensor is present. The sensor block below sets them again.
                 UnitForcePreset.Set(this.PreferredForceUnit, culture);
             }
-            else
+            else if (activateForce)
             {
                 UnitForcePreset.Set(this.PreferredForceUnit, this.ForceQuantity, culture);
             }
             //mass
-            if (canAutoRange && this.EnableAutoRangingMass)
+            if (activateMass && canAutoRange && this.EnableAutoRangingMass)
             {
                 // The energy, mass and time auto-range calls here take only the culture, while the
                 // length and force calls also take the preferred unit.
                 UnitMassPreset.Set(culture);
             }
-            else
+            else if (activateMass)
             {
                 UnitMassPreset.SetUnitQuantity(this.PreferredMassUnit, this.MassQuantity, culture);
             }
 
             //time
-            if (canAutoRange && this.EnableAutoRangingTime)
+            if (activateTime && canAutoRange && this.EnableAutoRangingTime)
             {
                 UnitTimePreset.Set(culture);
             }
-            else
+            else if (activateTime)
             {
                 UnitTimePreset.SetUnitQuantity(this.PreferredTimeUnit, this.TimeQuantity, culture);
             }
@@ -361,22 +423,23 @@
                     // This is the span of the sensor's ADC levels. For example, AdcLevelMax 4095
                     // and AdcLevelMin 0 give 4095.
                     int AdcRange = sensor.AdcLevelMax - sensor.AdcLevelMin;
-                    if (canAutoRange && this.EnableAutoRangingForce)
+                    if (activateForce && canAutoRange && this.EnableAutoRangingForce)
                     {
-                        // This uses the same canAutoRange and flag test as the first force step,
-                        // so the two force calls always take the same branch.
+                        // This uses the same selection, canAutoRange and flag test as the first
+                        // force step, so the two force calls always take the same branch, or
+                        // neither is made when force is not selected.
                         UnitForcePreset.SetAutoRange(this.PreferredForceUnit, sensorAssembly.MaxValue, AdcRange, culture);
                     }
-                    else
+                    else if (activateForce)
                     {
                         UnitForcePreset.SetUnitQuantity(this.PreferredForceUnit, this.ForceQuantity, sensorAssembly.MaxValue, AdcRange, culture);
                     }
                     //mass
-                    if (canAutoRange && this.EnableAutoRangingMass)
+                    if (activateMass && canAutoRange && this.EnableAutoRangingMass)
                     {
                         UnitMassPreset.SetAutoRange(sensorAssembly.MaxValue, culture);
                     }
-                    else
+                    else if (activateMass)
                     {
                         // The manual mass branch repeats the exact call made above; only the
                         // auto-range mass branch uses sensor data.
